Several checks in the materials tests pass without proving what they claim. After the edit page is saved, only the new description is checked, so lost price or part-number changes, or a duplicated row, would go unnoticed. The paging check looks at a single row on page 2. The missing-field test looks for its rows on the first page of the unfiltered list, where they might not appear anyway. The refused customer price is never checked for a stray row. Each test should show that what it names really holds, and should stay limited to its own data.

The main editing test does a lot of work on the edit page. It adds 30.00, is refused 40.00, deletes the 10.00 customer price, adds CPN-2, deletes CPN-1, turns the price box into 0.00 and saves with a new description. Afterwards it searches the list for the part and asserts only that "<td>Bolt, stainless</td>" is there. A save that wrote the description but dropped the grid changes, or ignored the 0.00 price, would pass. So would an "update" that inserted a second row, because the description still shows up. The claim that the material is "edited" is never read back.

To fix this I keep that list search and also assert that lblCount is "1", which rules out a duplicate. Then I follow the GVMaterials Edit link again, the same way the test already reached the edit page, and read back the saved form. FormDescription should be "Bolt, stainless", FormQuantity "7" and FormPrice "0.00". Among the customer prices 30.00 must be present, with neither 10.00 nor 40.00. Among the customer part numbers CPN-2 must be present and CPN-1 absent. I could have compared more of the list row, but the list only shows a subset of the data. The edit page is the one place where both grids and the price box show together, and the test already reads them there.

The paging test comment says that page 2 holds only the eleventh row, so the first page holds ten. Today the test asserts only that -11 is on page 2 and -01 is not. If the page size were six, page 2 would hold 07 to 11: -11 would be there, -01 would not, and the test would pass. I check the first page before paging, asserting that 01 to 10 are all present and that -11 and the decoy are absent. After posting Page$2 I assert that none of 01 to 10 are present. The new loop covers the old -01 check, so nothing is loosened.

The comment also says the count still covers all eleven matches after paging, and that is checked. The quantity total is not checked again, so I assert that lblQuantity is still "66" on page 2. The label probably keeps its text across the paging postback, the same way lblCount evidently does. The part numbers are padded with i.ToString("00"), so I build the expected cells the same way, and "-01" never collides with "-11".

In the missing-field test, both attempted saves use fixed strings, "Nameless part" and "NO-DESCRIPTION". The only proof that nothing was written is a DoesNotContain on the Html of a plain GET of the materials list. That list is paged by ten, as the paging test shows, and it already holds many rows from every other test. So a wrongly saved row would probably sit on a later page and the check would pass regardless. That goes against the file's own rule that each test tags its data with part of a new Guid.

For this test I tag both attempts with eight characters of a new Guid. The description becomes "Nameless part " + tag and the part number "NO-DESCRIPTION-" + tag. The existing unfiltered DoesNotContain checks on "Nameless part" and "NO-DESCRIPTION" stay as they are, and they still match the tagged forms as prefixes. After that I search the list for the tag and assert that lblCount is "0" and that no "<td>" cell starts with either tagged value.

I check for the "<td>" cell and not the bare text because the search box echoes the typed tag back into the page, so the raw tag always appears in Html. The part-number search surely reaches the NO-DESCRIPTION attempt. It probably also matches descriptions, which would cover the nameless one; that still has to be checked, but the zero count is correct either way. After each refused save I also assert that the alerts hold no "Material Created Successfully!", so a save that alerts and writes anyway cannot pass.

The refusal test for prices asserts "Price missing!" when "ten" is typed as a customer price, and its comment says the value is refused rather than taken as zero. Nothing checks the zero part. If the page alerted and still added a row, it would show "<td>0.00</td>", given how the grid formats 10 as "<td>10.00</td>". I assert that this cell is absent. The FormPrice box also holds "0.00" at that point, but as an input value and not a table cell, so it cannot trip the check.

Two examples. If the edit page's save dropped the customer-price grid, the present test would pass on the description alone. The new read-back would fail on the missing "<td>30.00</td>". If the materials grid paged by six, the present paging test would pass, because page 2 would hold 07 to 11, not -01, and -11 would be there. The new first-page loop fails at 07.

None of this changes the shared helpers. CreateMaterial is used by the income and sales tests, and the helpers' behaviour and signatures stay as they are. No new import is needed: Guid already comes from System, and the Browser calls are ones the file already makes.

@@ -111,7 +111,22 @@
             edit.Click("btnSave", ("FormDescription", "Bolt, stainless"));
             Assert.Contains("Material Updated Successfully!", edit.Alerts());
 
-            Assert.Contains("<td>Bolt, stainless</td>", new Browser().Get("/Materials.aspx").Click("btnSearch", ("txtSearchMaterials", part)).Html);
+            Browser reopened = new Browser().Get("/Materials.aspx").Click("btnSearch", ("txtSearchMaterials", part));
+            Assert.Contains("<td>Bolt, stainless</td>", reopened.Html);
+            // The update rewrote the one material rather than adding a second.
+            Assert.Equal("1", reopened.Text("lblCount"));
+            // Reopening the saved material shows what the edit page wrote: the 0.00 price, the
+            // 30.00 customer price without the deleted 10.00 or the refused 40.00, and CPN-2
+            // without the deleted CPN-1.
+            Browser saved = reopened.Link("GVMaterials", "Edit");
+            Assert.Equal("Bolt, stainless", saved.Value("FormDescription"));
+            Assert.Equal("7", saved.Value("FormQuantity"));
+            Assert.Equal("0.00", saved.Value("FormPrice"));
+            Assert.Contains("<td>30.00</td>", saved.Html);
+            Assert.DoesNotContain("<td>10.00</td>", saved.Html);
+            Assert.DoesNotContain("<td>40.00</td>", saved.Html);
+            Assert.Contains("<td>CPN-2</td>", saved.Html);
+            Assert.DoesNotContain("<td>CPN-1</td>", saved.Html);
         }
 
         [Fact]
@@ -129,6 +144,8 @@
             // zero.
             browser.Click("btnAddCustomerPrice", ("FormCustomerPrice", "ten"));
             Assert.Contains("Price missing!", browser.Alerts());
+            // Refused means no price row at all, not a row holding 0.00.
+            Assert.DoesNotContain("<td>0.00</td>", browser.Html);
         }
 
         [Fact]
@@ -145,29 +162,45 @@
             Browser list = new Browser().Get("/Materials.aspx").Click("btnSearch", ("txtSearchMaterials", tag));
             Assert.Equal("11", list.Text("lblCount"));
             Assert.Equal("66", list.Text("lblQuantity"));
-            // Page 2 must hold only the eleventh row, so the first page holds ten; the count still
-            // covers all eleven matches.
+            // The first page holds the ten rows 01 to 10, and neither the eleventh nor the decoy.
+            for (int i = 1; i <= 10; i++) Assert.Contains("<td>" + tag + "-" + i.ToString("00") + "</td>", list.Html);
+            Assert.DoesNotContain("<td>" + tag + "-11</td>", list.Html);
+            Assert.DoesNotContain("<td>DECOY-", list.Html);
+            // Page 2 must hold only the eleventh row; the count and the quantity total still
+            // cover all eleven matches.
             list.PostBack("GVMaterials", "Page$2");
             Assert.Contains("<td>" + tag + "-11</td>", list.Html);
-            Assert.DoesNotContain("<td>" + tag + "-01</td>", list.Html);
+            for (int i = 1; i <= 10; i++) Assert.DoesNotContain("<td>" + tag + "-" + i.ToString("00") + "</td>", list.Html);
             Assert.DoesNotContain("<td>DECOY-", list.Html);
             Assert.Equal("11", list.Text("lblCount"));
+            Assert.Equal("66", list.Text("lblQuantity"));
         }
 
         [Fact]
         public void SavingMaterialWithoutPartNumberOrDescriptionAlertsAndWritesNothing()
         {
-            Browser browser = new Browser().Get("/MaterialsNew.aspx");
-            // Each save lacks one of the two required fields and must stop with its own alert.
-            browser.Click("btnSave", ("FormPartNumber", ""), ("FormDescription", "Nameless part"));
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper();
+            Browser browser = new Browser().Get("/MaterialsNew.aspx");
+            // Each save lacks one of the two required fields and must stop with its own alert,
+            // never with the success one.
+            browser.Click("btnSave", ("FormPartNumber", ""), ("FormDescription", "Nameless part " + tag));
             Assert.Contains("Part Number missing!", browser.Alerts());
-            browser.Click("btnSave", ("FormPartNumber", "NO-DESCRIPTION"), ("FormDescription", ""));
+            Assert.DoesNotContain("Material Created Successfully!", browser.Alerts());
+            browser.Click("btnSave", ("FormPartNumber", "NO-DESCRIPTION-" + tag), ("FormDescription", ""));
             Assert.Contains("Description missing!", browser.Alerts());
+            Assert.DoesNotContain("Material Created Successfully!", browser.Alerts());
 
             string list = new Browser().Get("/Materials.aspx").Html;
             // Neither attempt may reach the list.
             Assert.DoesNotContain("Nameless part", list);
             Assert.DoesNotContain("NO-DESCRIPTION", list);
+            // The unfiltered list shows only its first page, so a search for this test's tag is
+            // what proves nothing was written. The search box echoes the tag, so only table cells
+            // are looked for.
+            Browser found = new Browser().Get("/Materials.aspx").Click("btnSearch", ("txtSearchMaterials", tag));
+            Assert.Equal("0", found.Text("lblCount"));
+            Assert.DoesNotContain("<td>Nameless part " + tag, found.Html);
+            Assert.DoesNotContain("<td>NO-DESCRIPTION-" + tag, found.Html);
         }
     }
 }
